The linkage text that GetUpDownStr produces for an element lists only the operation names after "Up：" and "Down：". What the sheet says about each operation is looked up with the name and then dropped, so a reader has to go back to the definition sheet to learn what the operation does to the element. Callers should be able to ask for that text in parentheses after each name, kept on a single line even when the cell contains line breaks. An operation with no meaningful text shows its name alone. Callers that do not ask must get today's string.

GetUpDownStr asks GetUpOrDown for two dictionaries, one for "U" and one for "D", and each maps a string to a string. It then builds its result from d1.Keys and d2.Keys only. The values are never touched, so whatever text goes with an operation is fetched and thrown away in the same method. They are probably the contents of the operation cells in the sheet, because the key is the operation name and nothing else would naturally travel with it.

That is enough when someone only wants to know which operations are connected to an element. It is not enough when they want to know what the connection means. The string says that "save" is involved and leaves out whether it clears the field, locks it or fills it. Since the information is already in hand at the point where the string is built, the gap is purely one of presentation, and I can close it without changing how anything is read.

The first decision is how a caller asks for it. The ribbon code in Ribbon.SpecCopyPaste.cs calls GetUpDownStr with just the panel info and writes the result straight into a worksheet cell, so that call has to keep compiling and keep producing the same text. I give the method a second parameter, withMsg, which defaults to false. The existing call stays valid as source and takes the names-only route. An assembly compiled against the old signature needs a rebuild, which I accept on the assumption that these projects are built together; that still has to be checked.

I consider simply always showing the text and decide against it. Cells written by the ribbon would suddenly grow, and anything that compares or reads that column might be upset. Another option is to let callers use GetUpOrDown directly and format the values themselves, since it is public. That would repeat the "Up：" and "Down：" labels and the separator in every caller, and the layout of this string is clearly the job of GetUpDownStr.

For the format I put the text in parentheses directly after the name, as in save(clear). Entries are already separated by commas, and the free text may well contain commas of its own, so some kind of enclosure is needed to show a reader where one entry ends. Parentheses do that with little noise. They do not make the string safe to parse back, because a text can contain a closing parenthesis itself, but this is a display string and I do not want to invent an escaping scheme for it.

Line breaks need attention. Text typed into an Excel cell can easily hold several lines, and the current result never picks any up from there because it ignores the values. If I copied the text as it stands, one multi-line entry would break the whole "Up" part over several rows. So I replace each run of whitespace that contains a carriage return or line feed with one space. Ordinary spaces inside a line are left alone, because the pattern in RX_LINEBREAK requires at least one break character to match.

Empty text is the other edge. A null or empty value, or one made only of whitespace, should not give "save()", which looks like a method call and tells the reader nothing. GetOpeTxt trims first and falls back to the bare name when nothing remains. Null probably never arrives from a parsed sheet, but the value is just a string in a dictionary, and calling Trim on null would throw, so the check comes before the trim.

Take an element whose up entries are "save" with the text "clear" and "load" with the text "row1", a line feed and "row2", and which has no down entries. Today the up branch gives "Up：save,load" whatever the texts are. With the new parameter left out, JoinOpe returns the joined keys and the result is again "Up：save,load". With withMsg true, the result is "Up：save(clear),load(row1 row2)", on one line.

Now give the same element a down entry "calc" with the text "total", plus another down entry "print" whose text is two spaces. Today the down part is "Down：calc,print". With withMsg true it becomes "Down：calc(total),print", because the blank text collapses to the name alone. The "／" separator between the two parts still goes through StringTools.ConcatWith exactly as before, since I only replace the expression that supplies the joined names.

I keep the joining in one private helper, JoinOpe, because the up and down branches need identical treatment and two inline loops could drift apart. The names-only case returns the same String.Join over the keys that both branches use now, which makes the unchanged default easy to confirm by reading. Formatting a single entry sits in its own small method so that the trimming and line-break rules are in one place. Neither helper needs to be public, as callers only need the new parameter.

Nothing changes about when the result is null. The method still enters each branch only when the dictionary is non-null and has entries, so an element without operations returns null with or without withMsg. The order of the entries also stays the same, because the new loop enumerates the same dictionary whose keys are joined today. The header comment describes GetUpDownStr as turning indexes into names, so I extend it to mention the optional text.

A test should pin the default first: a call with only the panel info gives names without any parentheses, even when every operation has text. Then it should call with withMsg true and cover a plain text, a text with a carriage return and line feed pair becoming a single space, a whitespace-only text giving the name alone, and an element with both up and down entries. A last case, with no entries at all, should still return null when the text is requested.

@@ -6,7 +6,8 @@
  * ParseVarName, and makeEleNm builds it back. Several derived properties (varNm, displayBlkNm,
  * arr_l_in, arr_l_out) are cached on first read, so nm, l_in, m_in and m_out must be set before
  * those properties are used. GetUpOrDown and GetUpDownStr turn the operation indexes into names
- * from the owning PanelSpecFInfo.
+ * from the owning PanelSpecFInfo. GetUpDownStr shows the names alone by default and, on request,
+ * each name followed by its operation text in parentheses.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         private static Regex RX_GRPNM = new Regex(P_GRPNM);
 
         /// <summary>
+        /// Matches a run of whitespace that holds at least one line break. Spaces inside a single
+        /// line do not match.
+        /// </summary>
+        private static Regex RX_LINEBREAK = new Regex(@"\s*[\r\n]\s*");
+
+        /// <summary>
         /// ブロック情報
         /// </summary>
         [JsonIgnore]
@@ -259,10 +266,57 @@
         }
 
         /// <summary>
+        /// 操作1件分の表示文字列を生成する
+        /// </summary>
+        /// <param name="opeNm">操作名</param>
+        /// <param name="msg">操作の記述内容</param>
+        private static string GetOpeTxt(string opeNm, string msg)
+        {
+            // A null, empty or blank text gives the name alone, so "save()" never appears. Line
+            // breaks become one space to keep the result on a single line. For example, "load"
+            // with "row1\r\nrow2" gives "load(row1 row2)".
+            if (String.IsNullOrEmpty(msg))
+            {
+                return opeNm;
+            }
+            string txt = RX_LINEBREAK.Replace(msg.Trim(), " ");
+            if (txt.Length == 0)
+            {
+                return opeNm;
+            }
+            return opeNm + "(" + txt + ")";
+        }
+
+        /// <summary>
+        /// 操作の一覧をカンマ区切りの文字列に合成する
+        /// </summary>
+        /// <param name="dict">操作名と記述内容の辞書</param>
+        /// <param name="withMsg">Trueの場合、「操作名(記述内容)」という形式とする</param>
+        private static string JoinOpe(Dictionary<string, string> dict, bool withMsg)
+        {
+            if (!withMsg)
+            {
+                return String.Join(",", dict.Keys);
+            }
+            // The text may hold commas of its own; the parentheses show where each entry ends.
+            // The result is meant for display and is not parsed back.
+            List<string> lstTxt = new List<string>();
+            foreach (KeyValuePair<string, string> kvpair in dict)
+            {
+                lstTxt.Add(GetOpeTxt(kvpair.Key, kvpair.Value));
+            }
+            return String.Join(",", lstTxt);
+        }
+
+        /// <summary>
         /// 連動（動かした、動かされた情報）の文字列を生成する
         /// </summary>
         /// <param name="pSpecFInfo">パネル項目定義情報</param>
-        public string GetUpDownStr(PanelSpecFInfo pSpecFInfo)
+        /// <param name="withMsg">
+        /// Trueの場合、各操作名の後ろに記述内容を括弧付きで表示する。
+        /// 省略した場合は操作名のみとする。
+        /// </param>
+        public string GetUpDownStr(PanelSpecFInfo pSpecFInfo, bool withMsg = false)
         {
             // Builds "Up：" with the up operation names joined by commas. The down part, "Down："
             // with its names, is appended with the "／" separator through StringTools.ConcatWith.
@@ -276,12 +330,12 @@
             Dictionary<string, string> d1 = GetUpOrDown(pSpecFInfo, "U");
             if (d1 != null && d1.Count > 0)
             {
-                tip = "Up：" + String.Join(",", d1.Keys);
+                tip = "Up：" + JoinOpe(d1, withMsg);
             }
             Dictionary<string, string> d2 = GetUpOrDown(pSpecFInfo, "D");
             if (d2 != null && d2.Count > 0)
             {
-                StringTools.ConcatWith(ref tip, "／", "Down：" + String.Join(",", d2.Keys));//項目eが、動かすと動く　項目を表示。
+                StringTools.ConcatWith(ref tip, "／", "Down：" + JoinOpe(d2, withMsg));//項目eが、動かすと動く　項目を表示。
             }
             return tip;
         }
